When a custom XML part is rewritten from a document, only elements and text directly under the root come through faithfully. A CDATA section there turns into ordinary text, and comments and processing instructions disappear without notice, so the part does not match the document it was given. These nodes should arrive in the part as the same kind, with the same content and in document order. Where a node's content cannot legally be written as its own kind, today's outcome should stay: such CDATA becomes plain text, and such a comment or instruction is left out.

ReplaceXml walks the nodes directly under the document's root and has three outcomes for them. An XElement is serialized with ToString and appended as a subtree. Anything else is tried as an XText and, if that succeeds, appended with the kind msoCustomXMLNodeText. A node that is neither gets no call at all, and nothing tells the caller that it was skipped.

That gives two separate losses. XCData derives from XText, so a CDATA section passes the cast and is written as a plain text node: the characters survive, the section does not. XComment and XProcessingInstruction are not XText, so they fail the cast and vanish. Inside a nested element none of this happens, because the whole subtree goes over as serialized XML. The same comment is therefore kept one level down and lost directly under the root, which is hard to justify in a method meant to make the part match the document.

Take a root holding a CDATA section with the value a<b followed by a comment with the value v2. Under the present lines the part receives one text node with the value a<b and no comment. Under the new lines it receives a CDATA node with the value a<b and then a comment node with the value v2. A root holding only the text hello gives one text node with that value both before and after.

The obvious shortcut is to send every node through AppendChildSubtree, since elements already go that way and ToString works on any XNode. I don't want to rely on it. That method is meant for a subtree, and a lone comment or CDATA section is not a well-formed document by itself, so the host would probably refuse it. AppendChildNode already takes a node kind as an argument, and MsoCustomXMLNodeType has members for CDATA, comments and processing instructions. Passing the right kind is the smaller step and stays with a call the method already makes.

I put the non-element cases in a private helper, AppendLeafNode, which takes the parent node and the XNode. The element branch stays as it is. With three more kinds to tell apart, keeping it all inline would bury the loop, and the loop itself only needs to know whether it has an element or something else. The helper asks for XText first and decides between CDATA and text in that same branch, so the inheritance between the two classes is dealt with in one spot.

The part that needs care is content that a kind cannot hold. A parsed document never has it, but a document built in code can: an XCData whose value contains ]]>, a comment containing two hyphens in a row or ending in one, an instruction whose data contains ?>. Today the first is appended as text and the other two are skipped. If I handed them on under their own kind, the host would probably raise an error, and a call that works now would start to fail halfway through, after the old children have gone.

So those cases keep the present result. An XCData with the value x]]>y goes in as a text node with x]]>y, exactly as it does now, and a comment with the value a--b is still left out. I considered splitting the CDATA value over two sections, or putting a space between the hyphens, but the first changes the number of nodes and the second changes the content. Falling back to what callers get already is easier to explain, and I state it in the method's summary so it isn't a surprise.

A processing instruction differs from the others in that it has a name. Its Target goes in as the name argument and its Data as the value, while the remaining kinds pass an empty name as the text call does today. An instruction without data simply has an empty value. Since the loop covers xmlDocument.Root.Nodes(), comments and instructions placed before or after the root element stay outside this change.

Callers will notice one thing: comments and processing instructions under the root now show up as child nodes of the part, and CDATA sections report a different node kind. Code that reads the part by element is probably unaffected, but anything that indexes children by position should be checked. The comments that describe the supported node kinds also have to change, because they would otherwise be false.

A test should replace a part with a root that mixes text, an element, a CDATA section, a comment and an instruction, and assert kind, value and order of the children. It should run the replacement twice, to confirm that the extra nodes are cleared and don't pile up. The three kinds of unrepresentable content each deserve a case that pins the fallback. The instruction case should run against a real workbook, since how the host treats the name argument for that kind still has to be confirmed.

@@ -2,8 +2,8 @@
  * Helpers for the workbook's custom XML parts and the Excel undo list. A Guid is turned into the
  * braced id form that SelectByID expects, and that form is used to look up a part. ReplaceXml
  * rewrites a part so that it matches an XDocument while keeping the part's document element. It
- * replaces the element's children, syncs its attributes, and then clears the application's undo
- * list.
+ * replaces the element's children, keeping CDATA sections, comments and processing instructions as
+ * the kind of node they are, syncs its attributes, and then clears the application's undo list.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -41,6 +41,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the part match the document. Nodes below the root keep their kind, unless their
+        /// content is not allowed in that kind: such a CDATA section becomes plain text, and such
+        /// a comment or processing instruction is left out.
+        /// </summary>
         public static void ReplaceXml(this _CustomXMLPart customXmlPart, XDocument xmlDocument)
         {
             if (customXmlPart == null)
@@ -60,7 +65,7 @@
                 customXmlPart.DocumentElement.RemoveChild(node);
             }
 
-            // Add new child nodes and elements. Currently only subtrees and simple text nodes are supported
+            // Add new child nodes and elements in document order.
             foreach (XNode node in xmlDocument.Root.Nodes())
             {
                 XElement elem = node as XElement;
@@ -72,14 +77,8 @@
                 }
                 else
                 {
-                    // XCData derives from XText, so CDATA sections are also appended as plain text
-                    // nodes. Comments and processing instructions match neither branch and are
-                    // dropped.
-                    XText text = node as XText;
-                    if (null != text)
-                    {
-                        customXmlPart.DocumentElement.AppendChildNode("", "", MsoCustomXMLNodeType.msoCustomXMLNodeText, text.Value);
-                    }
+                    // Text, CDATA sections, comments and processing instructions have no subtree.
+                    AppendLeafNode(customXmlPart.DocumentElement, node);
                 }
             }
 
@@ -126,6 +125,49 @@
         }
 
         /// <summary>
+        /// Appends a node that is not an element to the parent as the same kind of node.
+        /// </summary>
+        private static void AppendLeafNode(CustomXMLNode parent, XNode node)
+        {
+            XText text = node as XText;
+            if (text != null)
+            {
+                // XCData derives from XText, so both kinds end up here. "]]>" would end a CDATA
+                // section early, so a value that contains it is appended as plain text.
+                bool isCData = text is XCData && !text.Value.Contains("]]>");
+                parent.AppendChildNode(
+                    "",
+                    "",
+                    isCData ? MsoCustomXMLNodeType.msoCustomXMLNodeCData : MsoCustomXMLNodeType.msoCustomXMLNodeText,
+                    text.Value);
+                return;
+            }
+
+            XComment comment = node as XComment;
+            if (comment != null)
+            {
+                // XML allows neither "--" inside a comment nor "-" at its end.
+                if (!comment.Value.Contains("--") && !comment.Value.EndsWith("-", StringComparison.Ordinal))
+                {
+                    parent.AppendChildNode("", "", MsoCustomXMLNodeType.msoCustomXMLNodeComment, comment.Value);
+                }
+
+                return;
+            }
+
+            // "?>" would end a processing instruction early.
+            XProcessingInstruction instruction = node as XProcessingInstruction;
+            if (instruction != null && !instruction.Data.Contains("?>"))
+            {
+                parent.AppendChildNode(
+                    instruction.Target,
+                    "",
+                    MsoCustomXMLNodeType.msoCustomXMLNodeProcessingInstruction,
+                    instruction.Data);
+            }
+        }
+
+        /// <summary>
         /// The application must not be null. The call is made once all edits are applied, which is
         /// after every node change in ReplaceXml.
         /// </summary>
